The angle section test does not really test the angle. Its reference values come from the single piece as the section code reports it, so an error in that piece is carried into both sides and passes. Both legs are 0.1, so mixing up the two axes goes unnoticed. The star pair is only held to a rough ratio of principal radii, although the comment there says its product of inertia is not zero. Please hold the single angle to independent formulas, cover unequal legs, and tie the star's radii to its moments of inertia, keeping every existing check.

The file's header promises closed-form checks for rectangle, I-shape, pipe and angle sections, and for the angle that promise is not kept. The angle test takes `q` from `one.Properties` and then compares the pair with multiples of it, as in `Rel(2 * q.A, p.A)`. Nothing ever says what `q.A` itself should be. The pair is probably assembled from the same piece, so a mistake in the piece appears on both sides of the comparison and cancels.

An example shows it. For legs of 0.1 and a thickness of 0.01 the area is 0.01 · (0.1 + 0.1 − 0.01) = 0.0019. Suppose the section counted the corner twice and reported 0.002. The present line then compares 0.004 with 0.004 and passes. With the piece held to its own formula, 0.0019 is compared with 0.002 under a relative tolerance of 1e-9, and the test fails where the fault is.

The second weakness is the choice of dimensions. Both `one` and `pair` have H and B equal to 0.1, so the two centroid distances are the same number and so are the two moments of inertia. Any exchange of axes leaves every value as it was. With H = 0.15, B = 0.1 and T = 0.012 the values separate: the formulas give Ix ≈ 6.556e-6 and Iy ≈ 2.367e-6, and the centroid lies about 0.0245 from the back of the upright leg but about 0.0495 from the outer face of the other leg. For a back-to-back pair with a gap of 0.012, Iy is about 1.004e-5 with the right distance and about 2.232e-5 with the wrong one.

The formulas go into one helper, `RelAngle`, because the equal and the unequal piece need the same ones. It splits the angle into the upright leg, t by h, and the rest of the other leg, b − t by t. Their centroids are b/2 apart horizontally and (h − t)/2 vertically, and the factor a1·a2/a turns those distances into the parallel axis terms about the common centroid. Literal numbers in the test would be shorter, but a reader could not tell where they come from, and the neighbouring `Rel` style already favours formulas.

Two conventions matter here. I take H as the upright leg and the corners as sharp, which is probably how the section is drawn given that only H, B and T are set, but it should be confirmed on the first run. The sign of the product of inertia depends on which way the angle faces, so the helper compares only its size. I also leave the vertical centroid position out of the helper, since it too depends on whether the heel is at the bottom or at the top.

For the star, `r1 > r2 * 1.2` accepts any pair of radii far enough apart: 0.05 and 0.04 pass whatever the section's inertia is. The principal radii follow from Ix, Iy, Ixy and A through the mean and the deviation of the moments, so I compute them from `pair.Properties` and compare both. I also assert that Ixy is more than a tenth of Ix in size, because the comment there states that it is not zero and nothing checks it. The ratio check stays.

I considered applying the parallel axis rule to the star directly. That would need the exact offset of each piece, and I would be guessing whether the gap opens along one axis or both. Relating the radii to the reported moments avoids that guess, though it does not prove the star's placement. The header comment currently claims the parallel axis rule for both pairs, so it has to be reworded to say what each arrangement is really held to.

The unequal case becomes a test of its own rather than a second set of data for the existing one. The existing test has thresholds that fit its own dimensions, such as the 1.2 ratio, and I do not want to stretch them over another shape. The new test should pin the single piece first, then the doubled area, the doubled Ix and the shifted Iy of the back-to-back pair, so a failure shows whether the piece or the pairing is wrong.

@@ -2,8 +2,9 @@
  * Checks the SectionProperties of rectangle, I-shape, pipe and angle sections against closed-form
  * formulas, all compared with Rel. The I-shape test also sets a library table and checks that
  * Properties then reports the table's values while GeometricProperties still reports the
- * outline's. The angle test builds back-to-back and star pairs from one piece and checks them with
- * the parallel axis rule. The last test expects Error to be set for impossible dimensions.
+ * outline's. The angle tests check a single piece with equal and with unequal legs, check
+ * back-to-back pairs of it with the parallel axis rule, and compare the principal radii of a star
+ * with its moments of inertia. The last test expects Error to be set for impossible dimensions.
  */
 using SOLLAVIK.Frame3D.Sections;
 using Xunit;
@@ -18,6 +19,22 @@
     /// </summary>
     static void Rel(double expected, double actual, double tol = 1e-9) =>
         Assert.True(Math.Abs(expected - actual) <= tol * Math.Max(1e-30, Math.Abs(expected)), $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Checks a single sharp-cornered angle as two rectangles: the upright leg t × h and the rest
+    /// of the other leg, (b − t) × t. Their centroids are b/2 and (h − t)/2 apart.
+    /// </summary>
+    static void RelAngle(double h, double b, double t, SectionProperties p)
+    {
+        double a1 = t * h, a2 = (b - t) * t, a = a1 + a2;
+        double dx = b / 2, dy = (h - t) / 2, k = a1 * a2 / a;
+        Rel(a, p.A);
+        Rel((a1 * t / 2 + a2 * (b + t) / 2) / a, p.Cx);
+        Rel((t * Math.Pow(h, 3) + (b - t) * Math.Pow(t, 3)) / 12 + k * dy * dy, p.Ix);
+        Rel((h * Math.Pow(t, 3) + t * Math.Pow(b - t, 3)) / 12 + k * dx * dx, p.Iy);
+        // The sign depends on which way the angle faces, so only the size is compared.
+        Rel(k * dx * dy, Math.Abs(p.Ixy));
+    }
 
     [Fact]
     public void Rectangle()
@@ -82,6 +99,7 @@
     {
         var one = new AngleSection { H = 0.1, B = 0.1, T = 0.01 };
         SectionProperties q = one.Properties;
+        RelAngle(0.1, 0.1, 0.01, q);
         var pair = new AngleSection { H = 0.1, B = 0.1, T = 0.01, Arrangement = SectionArrangement.BackToBack, Gap = 0.012 };
         SectionProperties p = pair.Properties;
         Rel(2 * q.A, p.A);
@@ -97,11 +115,33 @@
         pair.PrincipalRadii(out double r1, out double r2);
         // The star's principal radii must differ by more than 20 %.
         Assert.True(r1 > r2 * 1.2);
+        // They must also be the ones that follow from the star's own moments of inertia.
+        SectionProperties star = pair.Properties;
+        Assert.True(Math.Abs(star.Ixy) > 0.1 * star.Ix);
+        double mean = (star.Ix + star.Iy) / 2;
+        double dev = Math.Sqrt(Math.Pow((star.Ix - star.Iy) / 2, 2) + star.Ixy * star.Ixy);
+        Rel(Math.Sqrt((mean + dev) / star.A), r1);
+        Rel(Math.Sqrt((mean - dev) / star.A), r2);
         Rel(2 * q.A, pair.Properties.A);
         // The outline of the pair has both pieces and the same area as its properties.
         Assert.Equal(2, pair.Outline().Polygons.Count);
         // A pair's name gives back its piece's name (the library lookup goes by it).
         Assert.Equal("L 100x10", Section.BaseName(Section.BuiltUpName("L 100x10", SectionArrangement.Star, "10 mm")));
+    }
+
+    [Fact]
+    public void UnequalAnglesKeepTheirAxesApart()
+    {
+        // With unequal legs Ix differs from Iy and Cx from Cy, so exchanged axes cannot pass.
+        var one = new AngleSection { H = 0.15, B = 0.1, T = 0.012 };
+        SectionProperties q = one.Properties;
+        Assert.Null(q.Error);
+        RelAngle(0.15, 0.1, 0.012, q);
+        var pair = new AngleSection { H = 0.15, B = 0.1, T = 0.012, Arrangement = SectionArrangement.BackToBack, Gap = 0.012 };
+        SectionProperties p = pair.Properties;
+        Rel(2 * q.A, p.A);
+        Rel(2 * q.Ix, p.Ix);
+        Rel(2 * (q.Iy + q.A * Math.Pow(0.006 + q.Cx, 2)), p.Iy);
     }
 
     [Fact]
